A map member can contain another map member, which can contain another, but code that needs every grouping level has to step from one to the next itself and test for the end. Callers should be able to get all levels from a given member downwards, outermost first, without altering the report.

MapMemberNested reads the child element named MapMember and so reaches exactly one level down. Nothing beside it gives the levels as a whole. A map data region exposes a single MapMember as its entry point, so anything that wants all the groupings of a region has to write its own loop from there. The neighbouring GetMapMemberNested is a tempting step for such a loop, but it creates an element when the child is absent, so the loop would never end and would keep adding empty members to the report.

I add GetMemberChain, which starts at the member itself and follows MapMemberNested until it yields null. It belongs here because only this class knows that the nesting is a single line and not a tree. I make it a method and not a property, in keeping with GetMapMemberNested. That also keeps it from appearing as one more entry where the object's properties are listed.

An iterator with yield would be shorter, but it reads the next level only after the caller has handled the current one. A caller that attaches a nested member to the last level inside its foreach would then be handed that new member too, and could go on forever. Filling a List first fixes the set of levels at the time of the call. The list is a plain snapshot: adding to it or removing from it does not touch the report, and the comment says so. System.Collections.Generic has to be imported for it.

Take a member holding B, which holds C. Today MapMemberNested gives B, and C needs a second step; the new method gives the member, B and C in that order. For a member with nothing nested, MapMemberNested is null and the new method gives a list of one. A test should pin both cases, the order, and that the XML is the same before and after the call. Whether repeated reads hand out the same wrapper object still has to be checked, so a test should compare elements, not references.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns this member followed by every MapMember nested below it, outermost first.
+        /// Creates no missing child. The list is a snapshot: changing it does not change
+        /// the report.
+        /// </summary>
+        public List<MapMember> GetMemberChain()
+        {
+            List<MapMember> chain = new List<MapMember>();
+            MapMember member = this;
+            while (member != null)
+            {
+                chain.Add(member);
+                member = member.MapMemberNested;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Looks up the nested MapMember; when absent it creates an element and passes it to
         /// SetProperty under the name MapMember.
         /// </summary>
